Every city point scene is written out by hand in several places. Its name and build index appear once in the scene registration, again in the CityPointManager's list, again in its map button, and again in the marker of each scene that leads to it. The only safeguard is a comment asking that these stay in step. One wrong index silently sends a load to the wrong scene, and adding a city point means editing four places.

Each scene should be declared once, with everything else derived from that declaration. Clashing names, indexes or map heights should stop start-up with a clear message.

Today Register makes five calls to Engine.AddScene with literal names and indexes: Menu 0, Map 1, TempleMount 2, EmptyScene 3 and CityPoint1 4. The comment above those calls says the indexes must match the SceneIndex values written into SceneList fields further down. Those fields are written by hand in three more kinds of place. One is the CityPointManager's cityPoints array in Menu. Another is the MapButton calls in Map, which pass name, height, scene and index as four loose arguments. The last is the CityPointMarker calls in TempleMount and CityPoint1, which pass a target scene name and its index.

Nothing ties these together except that comment. Suppose someone moves CityPoint1 to index 5 in Register. The Menu list still says 4, the map button still says 4, and the TempleMount marker still says 4. Since a load by index finds its scene only through these values, the app would load whatever sits at 4. Adding a third city point has the same shape. It needs a registration call, an entry in the Menu array, a MapButton call with a hand-picked height in the right position, and a marker somewhere, and each one has to repeat the same pair.

I want one table that holds every scene once, in build index order. Each row has a name, an index and something that builds the scene. A city point row also carries a flag and the height of its map button. Register walks that table, and every SceneList in the file is built from a row rather than from literals. The comment demanding that values match then becomes unnecessary, because there is only one copy of each value. I replace it with a comment saying the table is the one place to declare a scene.

The table is a small private nested class with public fields, held in a static readonly array. I considered making the city points a separate array next to a list of the non-city scenes. But Register has to add the scenes in index order, and splitting them would either change that order or need a merge. A single array in index order keeps the AddScene calls in exactly the sequence they have now: Menu, Map, TempleMount, EmptyScene, CityPoint1.

I also considered just introducing constants for the names and indexes. That would remove the duplicated numbers but not the duplicated structure. The Menu list and the map buttons would still have to be extended by hand for each new city point, and the map order would still depend on where someone types the call. Deriving both the Menu list and the map buttons from the flagged rows removes that.

One detail matters for Register. The build delegate is stored as a System.Action, but I do not know for certain what delegate type Engine.AddScene takes. The present calls pass method groups and a parameterless lambda, which would fit Action or any parameterless void delegate. So instead of handing the stored Action straight over, I copy it into a local and pass a new lambda that calls it. That lambda converts to whatever parameterless delegate the engine expects. Copying into a local first also avoids leaning on how the compiler captures a foreach variable.

Before any scene is added, Register now compares every pair of rows. A repeated name, a repeated index, or two city points sharing a map height throws an InvalidOperationException that names the clashing rows. The current table passes all three checks, so today's start-up does exactly what it did. The check only turns a future mistake into an immediate, readable failure instead of a wrong scene or two buttons drawn on one spot. Checking before the first AddScene means the engine never sees half a registration.

The Menu list becomes a call that collects the flagged rows in table order and builds a fresh SceneList for each. For the current table that gives TempleMount with index 2 and then CityPoint1 with index 4. That is the same content and order as the literal array, and each entry is still a new object, as before. The assignment still receives a SceneList array, which is what the literal new[] produced.

Map has to keep its buttons listed from the lowest up, which the comment above it requires. Today that holds only because the calls are typed in that order, and the comment inside says the heights 100 and 300 match it. I collect the flagged rows into a List, sort them by MapHeight, and build the buttons in that order. Sorting makes the order a property of the heights rather than of the row order, which matters now that rows follow build index. The sort is not stable, but the new height check rules out ties between city points, so the order is fully determined.

For the present table the sort puts TempleMount (100) before CityPoint1 (300). Map then still creates MapPointTempleMount first and MapPointCityPoint1 second, and MapButtons holds them in that order. MapButton now takes the row itself. It builds the object name as "MapPoint" plus the scene name, sets the y position from MapHeight, and sets LoadCityPoint from the row. That yields the same names, positions and SceneLists as before.

The markers change in a similar way. CityPointMarker keeps its target scene name but drops the index, and looks the index up among the city point rows. TempleMount asks for "CityPoint1" and gets index 4. CityPoint1 asks for "TempleMount" and gets index 2, exactly the values passed by hand today. If a marker names something that is not a city point row, such as a typo or "Map", the lookup throws an ArgumentException naming the bad scene. Today such a mistake would quietly produce a SceneList the rest of the app cannot use. The marker's name, its position 50 units along z, and the order in which MarkerLocationRef is set relative to the rest are untouched.

The sorting and list building need System.Collections.Generic, which the file does not import yet, so I add that using. Everything else relies on what the file already calls or on the standard library. The static method group conversions in the table's initializer are fine because the builder methods are all static members of the same class. Names other files depend on stay as they are. Register and Json keep their signatures, so the program's entry point still calls Register with no arguments, and the tests still get TextAssets from Json for Interface.json and Videos.json. MapButton and CityPointMarker change shape, but both are private.

A test should pin down several things after Register and a build of each scene. The CityPointManager list should hold TempleMount with index 2 and CityPoint1 with index 4 in that order. The map buttons should be named MapPointTempleMount and MapPointCityPoint1, sit at heights 100 and 300, and carry indexes 2 and 4. The marker in TempleMount should lead to index 4 and the one in CityPoint1 to index 2. These are exactly the values the hand-written fields produce now, so the same test would pass before and after. It would then catch any future row that drifts. The clash checks act on the private table, so they are best exercised by reasoning about their conditions: each pair is compared once, and each condition is an equality on the field it names.

@@ -1,4 +1,5 @@
 //the app's scenes built in code, as the scene files would build them, with each field that the scripts read set
+using System.Collections.Generic;
 using System.IO;
 using PathologicalGames;
 using UnityEngine;
@@ -6,16 +7,51 @@
 
 public static class Scenes
 {
+	//one scene as the app knows it: the name and build index it is registered under, what builds
+	//it, and for a city point the height of its button on the map
+	private class SceneEntry
+	{
+		public string Name;
+		public int Index;
+		public System.Action Build;
+		public bool IsCityPoint;
+		public float MapHeight;
+	}
+
+	// Every scene is named here once, in build index order, and each SceneList field below is
+	// written from this table, so a load by index always finds the scene registered under it;
+	// EmptyScene builds nothing. A new city point needs only a row here and a build method.
+	private static readonly SceneEntry[] Entries = {
+		new SceneEntry { Name = "Menu", Index = 0, Build = Menu },
+		new SceneEntry { Name = "Map", Index = 1, Build = Map },
+		new SceneEntry { Name = "TempleMount", Index = 2, Build = TempleMount, IsCityPoint = true, MapHeight = 100 },
+		new SceneEntry { Name = "EmptyScene", Index = 3, Build = () => { } },
+		new SceneEntry { Name = "CityPoint1", Index = 4, Build = CityPoint1, IsCityPoint = true, MapHeight = 300 }
+	};
+
 	public static void Register()
 	{
-		// These indexes must match the SceneIndex values written into the SceneList fields below
-		// (TempleMount 2, CityPoint1 4), since a load by index finds its scene only through them;
-		// EmptyScene builds nothing.
-		Engine.AddScene("Menu", 0, Menu);
-		Engine.AddScene("Map", 1, Map);
-		Engine.AddScene("TempleMount", 2, TempleMount);
-		Engine.AddScene("EmptyScene", 3, () => { });
-		Engine.AddScene("CityPoint1", 4, CityPoint1);
+		// The table is checked whole before any scene is added, so a clash stops the start-up
+		// instead of sending a load by index to the wrong scene or two map buttons onto one spot.
+		for (int i = 0; i < Entries.Length; i++)
+		{
+			for (int j = i + 1; j < Entries.Length; j++)
+			{
+				SceneEntry first = Entries[i], second = Entries[j];
+				if (first.Name == second.Name)
+					throw new System.InvalidOperationException("The scene name " + first.Name + " is used twice");
+				if (first.Index == second.Index)
+					throw new System.InvalidOperationException("The scene index " + first.Index + " is used by both " + first.Name + " and " + second.Name);
+				if (first.IsCityPoint && second.IsCityPoint && first.MapHeight == second.MapHeight)
+					throw new System.InvalidOperationException("The city points " + first.Name + " and " + second.Name + " share the map height " + first.MapHeight);
+			}
+		}
+
+		foreach (SceneEntry entry in Entries)
+		{
+			System.Action build = entry.Build;
+			Engine.AddScene(entry.Name, entry.Index, () => build());
+		}
 	}
 
 	private static T Make<T>(string name) where T : Component
@@ -41,6 +77,34 @@
 		CanvasGroup group = Make<CanvasGroup>(name);
 		group.alpha = alpha;
 		return group;
+	}
+
+	//the city points in table order, as the CityPointManager lists them
+	private static SceneList[] CityPoints()
+	{
+		List<SceneList> cityPoints = new List<SceneList>();
+		foreach (SceneEntry entry in Entries)
+		{
+			if (entry.IsCityPoint)
+				cityPoints.Add(CityPoint(entry));
+		}
+		return cityPoints.ToArray();
+	}
+
+	//the city point of the given name, which a marker leads to
+	private static SceneList CityPoint(string name)
+	{
+		foreach (SceneEntry entry in Entries)
+		{
+			if (entry.IsCityPoint && entry.Name == name)
+				return CityPoint(entry);
+		}
+		throw new System.ArgumentException("No city point scene is named " + name);
+	}
+
+	private static SceneList CityPoint(SceneEntry entry)
+	{
+		return new SceneList { SceneName = entry.Name, SceneIndex = entry.Index };
 	}
 
 	//the persistent managers, then the menu
@@ -93,7 +157,7 @@
 		CityPointManager cityPoints = Make<CityPointManager>("CityPointManager");
 		cityPoints.persistent = true;
 		cityPoints.loadingIcon = new Texture2D(64, 64);
-		cityPoints.cityPoints = new[] { new SceneList { SceneName = "TempleMount", SceneIndex = 2 }, new SceneList { SceneName = "CityPoint1", SceneIndex = 4 } };
+		cityPoints.cityPoints = CityPoints();
 		// ScreenshotCapture shares the CityPointManager object and answers each
 		// TakeScreenshotEvent with a TakeScreenshotCompleteEvent once that frame has rendered.
 		cityPoints.gameObject.AddComponent<ScreenshotCapture>();
@@ -127,20 +191,28 @@
 	private static void Map()
 	{
 		MapManager map = Make<MapManager>("MapManager");
-		// The heights passed below, 100 for TempleMount and 300 for CityPoint1, match this order.
-		map.MapButtons = new[] {
-			MapButton("MapPointTempleMount", 100, "TempleMount", 2),
-			MapButton("MapPointCityPoint1", 300, "CityPoint1", 4)
-		};
-	}
-
-	private static MapPointButton MapButton(string name, float height, string scene, int index)
+		// One button for each city point in the table, put in order of height, so the list stays
+		// lowest first whatever order the table rows are in.
+		List<SceneEntry> cityPoints = new List<SceneEntry>();
+		foreach (SceneEntry entry in Entries)
+		{
+			if (entry.IsCityPoint)
+				cityPoints.Add(entry);
+		}
+		cityPoints.Sort((a, b) => a.MapHeight.CompareTo(b.MapHeight));
+		MapPointButton[] buttons = new MapPointButton[cityPoints.Count];
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = MapButton(cityPoints[i]);
+		map.MapButtons = buttons;
+	}
+
+	private static MapPointButton MapButton(SceneEntry entry)
 	{
 		// Each button starts invisible at alpha 0 until Show fades it in, and the Image on the
 		// button's own object is the one that its UIBlinkImage drives.
-		MapPointButton button = Make<MapPointButton>(name);
-		button.transform.position = new Vector3(0, height, 0);
-		button.LoadCityPoint = new SceneList { SceneName = scene, SceneIndex = index };
+		MapPointButton button = Make<MapPointButton>("MapPoint" + entry.Name);
+		button.transform.position = new Vector3(0, entry.MapHeight, 0);
+		button.LoadCityPoint = CityPoint(entry);
 		button.CanvasGrpRef = button.gameObject.AddComponent<CanvasGroup>();
 		button.CanvasGrpRef.alpha = 0;
 		button.BlinkImageRef = button.gameObject.AddComponent<UIBlinkImage>();
@@ -174,12 +246,13 @@
 		return location;
 	}
 
-	private static void CityPointMarker(string scene, int index)
+	//a marker leading to the named city point, whose index comes from the table
+	private static void CityPointMarker(string scene)
 	{
 		// MarkerLocationRef must be set before the marker's Awake runs, since Awake writes the
 		// point type into it; the marker stands 50 units along z.
 		CityPointMarker cityPoint = Make<CityPointMarker>("CityPointMarker");
-		cityPoint.CityPoint = new SceneList { SceneName = scene, SceneIndex = index };
+		cityPoint.CityPoint = CityPoint(scene);
 		cityPoint.MarkerLocationRef = Marker(cityPoint, new Vector3(0, 0, 50));
 	}
 
@@ -222,7 +295,7 @@
 		InteractiveCloth cloth = Make<InteractiveCloth>("Cloth");
 		cloth.ClothRef = cloth.gameObject.AddComponent<Cloth>();
 
-		CityPointMarker("CityPoint1", 4);
+		CityPointMarker("CityPoint1");
 
 		InfoMarker infoMarker = Make<InfoMarker>("InfoMarker");
 		infoMarker.MarkerId = "info1";
@@ -245,7 +318,7 @@
 	{
 		Player();
 
-		CityPointMarker("TempleMount", 2);
+		CityPointMarker("TempleMount");
 
 		VideoMarker("2", new Vector3(50, 0, 0));
 	}
